The spiral path test samples its particle only a quarter turn in, where x is practically zero, so a wrong or missing horizontal placement would go unnoticed. The path should also be checked further along, where x is clearly non-zero and the radius has grown.

The test runs half a second, reads the particle back and compares x and y with a one-turn spiral whose radius reaches 0.5 at the end of a 2-second lifetime. At age 0.5 the angle is 1.57 and the radius 0.125, so the expected x is about 0.0001 and y about 0.125. With x compared to three decimals, an updater that always leaves x at zero passes, and so does one with the sign of the cosine flipped. The explicit y > 0.1 check guards only the vertical part.

A second sample at age 1 closes that gap. There the angle is 3.14 and the radius 0.25, so x should be about -0.25 and y about 0.0004. An x stuck at zero now fails, a mirrored cosine gives about +0.25 and fails, and a particle that stops moving after the first sample fails on both axes. I add x < -0.2 beside the formula check, in the same spirit as the y check, so that the sample is shown to sit on the far side of the centre rather than merely agreeing with a formula computed from its own remaining lifetime.

Both samples need the same arithmetic, so I move it into a small static helper, AssertOnSpiral, which takes a particle. Repeating the formula inline would let the two copies drift apart. Loosening or moving the existing sample is no better, since the quarter turn is the one that shows y well. The helper keeps the 2-second lifetime and 0.5 radius as literals, because only this spiral uses them, and its comment says so.

The extra half second leaves the particle at about half its lifetime, so it is still alive when the turn updater section changes its velocity. That section writes the buffer back with SetParticles, so the buffer has to hold the fresh state; reading the particles again for the second sample takes care of that.

@@ -19,6 +19,15 @@
 		ps.startSpeed = 0f;
 		ps.emissionRate = 20f;
 		return ps;
+	}
+
+	// Checks a particle with a 2-second lifetime against a one-turn spiral that ends at radius 0.5.
+	static void AssertOnSpiral(ParticleSystem.Particle p)
+	{
+		// Age is the lifetime minus the remaining lifetime.
+		float age = 2f - p.lifetime, angle = age * 6.28f / 2f, r = 0.5f * age / 2f;
+		Assert.Equal(r * Mathf.Cos(angle), p.position.x, 3);
+		Assert.Equal(r * Mathf.Sin(angle), p.position.y, 3);
 	}
 
 	[Fact]
@@ -98,13 +107,14 @@
 		Engine.Run(0.5f);
 		ParticleSystem.Particle[] buf = new ParticleSystem.Particle[1];
 		ps.GetParticles(buf);
-		// Age is the lifetime minus the remaining lifetime. With one turn over 2 seconds, the
-		// angle is age * 6.28 / 2, and the radius grows to 0.5 by the end. At age 0.5 that is
-		// about 1.57 radians at radius 0.125, so y is near 0.125 and x near 0.
-		float age = 2f - buf[0].lifetime, angle = age * 6.28f / 2f, r = 0.5f * age / 2f;
-		Assert.Equal(r * Mathf.Cos(angle), buf[0].position.x, 3);
-		Assert.Equal(r * Mathf.Sin(angle), buf[0].position.y, 3);
+		// At age 0.5 that is about 1.57 radians at radius 0.125, so y is near 0.125 and x near 0.
+		AssertOnSpiral(buf[0]);
 		Assert.True(buf[0].position.y > 0.1f);
+		// Half of the lifetime in: a half turn at radius 0.25, so x is near -0.25 and y near 0.
+		Engine.Run(0.5f);
+		ps.GetParticles(buf);
+		AssertOnSpiral(buf[0]);
+		Assert.True(buf[0].position.x < -0.2f);
 
 		// The turn updater faces each particle along its velocity: 45 degrees for (0, 1, 1).
 		TestScene.Set(adv, "_turnUpdater", new TurnToDirectionParticleUpdater());
